When the business part of the service raises its `Exit` event, a subscriber cannot tell why. Start-up with no account logged on, an account change that leaves nobody logged on, and a missing server workspace all arrive with the same empty arguments. A host therefore cannot choose between asking the user to log on and reporting that there is no workspace. `Exit` should tell its subscribers which of these situations occurred, and a missing workspace should not be blamed when no account is logged on at all. Existing subscribers must keep compiling, and `Exit` must fire exactly when it does today.

`Exit` is a static `EventHandler` that is raised from three places in `BusinessController`. `InvokeExitIfNoAccountIsLoggedOn` raises it when `accounts.GetLoggedOnAccounts().Count` is 0. `OnAccountsAccountsChanged` raises it when the sender's count is 0 after a logon retry. `RunSynchronizer` raises it when `workspaceList.Count()` is 0. Each place knows precisely which check failed, because the call stands directly inside that condition.

That knowledge is lost at the call itself. All three places pass `new EventArgs()`, which has no data in it, and the sender is the same controller each time. A subscriber learns that the service wants to exit and nothing else. The situations call for different reactions: without a logged-on account a host would ask for a logon, while with an account but no server workspace another logon does not help.

The cause is therefore the argument object and not the conditions. I leave the three conditions as they are and give the event an argument that carries the reason. `BusinessExitEventArgs` derives from `EventArgs` and exposes one read-only `Reason` property of the enum type `BusinessExitReason`. The enum has one value per situation: `NoAccountAtStart`, `NoAccountAfterChange` and `NoServerWorkspace`.

I consider changing the event to `EventHandler<BusinessExitEventArgs>`, which would spare subscribers a type test. A lambda subscriber would still compile with it, but code that holds its handler in an `EventHandler` variable would not. Holding the handler that way is a normal pattern for a static event, because the subscriber needs the same delegate to unsubscribe later. I keep the declared type and state in the event's comment that the arguments are always a `BusinessExitEventArgs`.

`AppController` subscribes with a lambda that forwards both the sender and the arguments to its own `Exit` event. The same object therefore travels outwards without any change there, and a listener further out can test it with `e is BusinessExitEventArgs`. For that reason I make both new types public, although the controller itself is internal. A listener outside the assembly could not read the reason otherwise.

Another option is to write the reason to the application log and leave the event alone. That would help somebody who reads the log afterwards, but it gives a running host nothing to act on. Separate events, one per situation, would be the other extreme. Every subscriber would then have to attach three handlers, and the existing forwarding in `AppController` would miss the two new ones. One event with a reason keeps the present contract and only adds to it.

The two account checks share a second step, since both remove `OnAccountsAccountsChanged` from `accounts.AccountsChanged` before they raise the event. I move that pair into `ExitWithoutAccount`, which takes the reason, so the order of unsubscribing and raising stands in one place. The explanation of that order moves with it. `RunSynchronizer` does not unsubscribe today, and it should not start to, so it calls the smaller `RaiseExit` directly.

The workspace check needs more care than replacing the argument. When nobody is logged on, the search for logged-on server workspaces probably returns an empty list as well. `Exit` can then be raised by the account check and raised again by the workspace check. If the second call always said `NoServerWorkspace`, a subscriber that keeps the latest reason would show the wrong message, because the missing logon is the real cause.

For an empty list I therefore look at `accounts.GetLoggedOnAccounts().Count` once more before choosing the reason. A count above 0 gives `NoServerWorkspace`, and a count of 0 gives `NoAccountAtStart`. This gives `NoServerWorkspace` a firm meaning: at least one account was logged on when the workspace check failed. I could suppress the second call instead, but then the event would fire less often than today, and some subscriber may depend on that.

Take a start with zero logged-on accounts and an empty workspace list. Today both calls deliver a plain `EventArgs`, so the subscriber receives two identical notices without content. With the new arguments both calls carry `NoAccountAtStart`. If one account is logged on and the list is empty, today's single notice is again a plain `EventArgs`, whereas the new one carries `NoServerWorkspace`. In both examples the number of calls from these two checks stays the same.

For an account change, suppose the last logged-on account disappears and the retry in `OnAccountsAccountsChanged` brings nobody back. The sender's count is 0, so the handler unsubscribes and raises `Exit` with `NoAccountAfterChange`. If the sender is not an `IClientAccounts`, the null-conditional comparison is still false and nothing is raised, exactly as now. I leave both that condition and the retry before it untouched.

One overlap remains, and I accept it. The logon attempts during start-up may themselves raise `AccountsChanged`; whether they do has to be checked in the accounts implementation. In that case `NoAccountAfterChange` can arrive before `NoAccountAtStart`. Both values say that no account is logged on, so a host that asks for a logon reacts correctly to either. The comment on `NoAccountAfterChange` speaks only of an account change and the retry, so it stays true in that order too.

The extra count in `RunSynchronizer` runs inside the existing `try`, so a failure there would be logged and wrapped in `StartException` like any other failure in that block. It runs only when the list is empty, so a normal start does no additional work. The steps after the check stay in place, and the method still opens the folder sync workspaces after it raises the event. The comment at the top that describes when `Exit` fires should also say that the arguments name the reason.

A test should subscribe to the static event, unsubscribe afterwards, and record the reasons it receives. It should pin four cases: no account at start, a change that leaves a count of 0, an empty list with one account logged on, and an empty list with none. The last case matters most, because it must never report `NoServerWorkspace`. The test should also check that a later account change raises nothing once an account check has fired, and that a plain `EventHandler` variable can still be attached.

@@ -5,7 +5,8 @@
  * workspaces, checking for cancellation between steps. Cancellation comes both from the base class
  * and from the token AppController passes in; DoCancel cancels the syncer and workspaces and stops
  * the poller. The static Exit event fires when no account is logged on or no server workspace is
- * found.
+ * found, and its arguments name the reason. BusinessExitEventArgs and BusinessExitReason, which
+ * carry that reason, are declared below the controller.
  */
 using Connection.Events;
 using Connection.Workspace.Manager;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Static, so one handler hears every instance; AppController subscribes to it in its
-        /// constructor.
+        /// constructor. The arguments are always a BusinessExitEventArgs, whose Reason tells which
+        /// check raised the event.
         /// </summary>
         public static event EventHandler Exit;
 
@@ -137,13 +139,28 @@
 
         private void InvokeExitIfNoAccountIsLoggedOn()
         {
-            // The handler is removed before Exit is raised, so later account changes cannot raise
-            // Exit a second time.
             if (accounts.GetLoggedOnAccounts().Count == 0)
             {
-                accounts.AccountsChanged -= OnAccountsAccountsChanged;
-                Exit?.Invoke(this, new EventArgs());
-            }
+                ExitWithoutAccount(BusinessExitReason.NoAccountAtStart);
+            }
+        }
+
+        /// <summary>
+        /// Used by both account checks. The handler is removed before Exit is raised, so later
+        /// account changes cannot raise Exit a second time.
+        /// </summary>
+        private void ExitWithoutAccount(BusinessExitReason reason)
+        {
+            accounts.AccountsChanged -= OnAccountsAccountsChanged;
+            RaiseExit(reason);
+        }
+
+        /// <summary>
+        /// The only place that raises Exit, so every subscriber gets a reason.
+        /// </summary>
+        private void RaiseExit(BusinessExitReason reason)
+        {
+            Exit?.Invoke(this, new BusinessExitEventArgs(reason));
         }
 
         /// <summary>
@@ -258,8 +275,7 @@
             _ = (sender as IClientAccounts)?.Logon().ToList();
             if ((sender as IClientAccounts)?.GetLoggedOnAccounts().Count == 0)
             {
-                accounts.AccountsChanged -= OnAccountsAccountsChanged;
-                Exit?.Invoke(this, new EventArgs());
+                ExitWithoutAccount(BusinessExitReason.NoAccountAfterChange);
             }
         }
 
@@ -275,7 +291,12 @@
                 // workspaces and poll.
                 if (workspaceList.Count() == 0)
                 {
-                    Exit?.Invoke(this, new EventArgs());
+                    // Without a logged on account the missing logon is the real cause, so the
+                    // workspace is only blamed when somebody is logged on.
+                    bool isAnyAccountLoggedOn = accounts.GetLoggedOnAccounts().Count > 0;
+                    RaiseExit(isAnyAccountLoggedOn
+                        ? BusinessExitReason.NoServerWorkspace
+                        : BusinessExitReason.NoAccountAtStart);
                 }
 
                 await workspaces.OpenAvailableFolderSyncWorkspaces();
@@ -337,4 +358,47 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Names the situation in which BusinessController raises Exit.
+    /// </summary>
+    public enum BusinessExitReason
+    {
+        /// <summary>
+        /// No account is logged on after start-up tried the remembered accounts.
+        /// </summary>
+        NoAccountAtStart,
+
+        /// <summary>
+        /// The accounts changed and none is logged on, even after logon was retried.
+        /// </summary>
+        NoAccountAfterChange,
+
+        /// <summary>
+        /// At least one account is logged on, but no server workspace was found.
+        /// </summary>
+        NoServerWorkspace
+    }
+
+    /// <summary>
+    /// Arguments of BusinessController.Exit. Public, so a listener that gets them forwarded can
+    /// read the reason outside this assembly too.
+    /// </summary>
+    public sealed class BusinessExitEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public BusinessExitEventArgs(BusinessExitReason reason)
+        {
+            Reason = reason;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        public BusinessExitReason Reason { get; }
+
+        #endregion Properties
+    }
 }
